When a date yields yaaleVeyavo, callers cannot tell whether that is because a new month begins or because of a festival, although the wording of the prayer differs. Let them ask whether the date is Rosh Hodesh, including during Hanukkah. Existing values and displayed text must stay the same.

The last rule of the constructor already works out what a caller needs: day 1 outside month 7, or day 30 of any month. That answer lives only inside the if condition, though, and is thrown away once Value is set. Value alone does not give it back. The rule first checks for hazkarotTfila.None, so an earlier rule may already have chosen a value, and yaaleVeyavo probably comes from the festival days there too. A caller holding yaaleVeyavo would have to repeat the day and month test to know which occasion it is.

I want to keep that answer in a public read-only property, roshHodesh, next to Value and with the same private setter. Splitting yaaleVeyavo into two enum members is the obvious alternative, but it would change what existing callers receive, and the name table loaded from XML would probably need a new entry as well. A separate property leaves Value and the displayed string alone.

The assignment has to sit outside the None check. Kislev 30 and Tevet 1 arrive with a value already set, so a flag set only inside the if body would be false on exactly those days. With the day test evaluated first, Kislev 30 keeps its present value and roshHodesh is true. For day 1 of month 2, assuming no earlier rule claims it, Value is yaaleVeyavo today and nothing says why; afterwards Value is the same and roshHodesh is true. Day 1 of month 7 fails the test now and still does, so roshHodesh is false there.

The if then reads the property instead of repeating the expression, so the two cannot drift apart, and the precedence remark moves along with the expression. Tests should pin down true for an ordinary day 1, a day 30, Kislev 30 and Tevet 1, and false for day 1 of month 7 and for a festival day whose Value is yaaleVeyavo. They should also check that Value is unchanged on each of these dates.

@@ -13,6 +13,13 @@
     {
         static Dictionary<hazkarotTfila, string> listName;
         public hazkarotTfila Value { get; private set; }
+
+        /// <summary>
+        /// True on day 30 of any month and on day 1 of every month except Tishrey. It tells a
+        /// yaaleVeyavo said for the new month from one said for a festival, and it is also true
+        /// when Value holds something else for the day, as on Kislev 30 or Tevet 1.
+        /// </summary>
+        public bool roshHodesh { get; private set; }
 
         public hazkaratTfila(date d)
         {
@@ -83,9 +90,12 @@
                     }
                     break;
             }
-            // && binds tighter than ||, so the condition reads (day 1 and not month 7) or day 30.
+            // && binds tighter than ||, so this reads (day 1 and not month 7) or day 30.
+            // It is set whatever Value is, so that it also holds on days matched above.
+            roshHodesh = cYom == 1 && cHodesh != 7 || cYom == 30;
+
             // Days that already have a value, such as Kislev 30 or Tevet 1, keep it.
-            if (Value == hazkarotTfila.None && (cYom == 1 && cHodesh != 7 || cYom == 30))
+            if (Value == hazkarotTfila.None && roshHodesh)
                 Value = hazkarotTfila.yaaleVeyavo;
         }
 
